The attachment record holds the asset type, make and model the attachment goes with, but it cannot say whether the attachment suits a particular asset. Any caller who wants to know must compare the three names itself and decide what blanks and differences in case mean. Let the record answer that question for a given type, make and model, without changing its fields or text form.

The class carries AssetTypeToAttachTo, AttachToMake and AttachToModel as plain strings, next to AttachedtoAsset and AttachedtoAssetId. The last two only say whether the attachment sits on some asset and which one. Nothing turns the three names into an answer to the question a fleet user would ask first: does this attachment go with that machine? GetAssetAttachmentAttribute hands back this object for one contractor and machine, so whoever receives it has the data but has to invent the comparison rules. Two screens doing that separately could easily disagree.

I want the rule to live on the record, as a method taking the type, make and model of the candidate asset. I pass three strings because that is all the comparison needs, and it avoids tying this class to any asset type. I choose a method over a computed property because it needs arguments, and because it adds no field that a serializer might pick up. The text form stays as it is: nothing is appended in ToString, so the last column remains OldNumber and existing readers are unaffected.

The rules need care around blanks. A name that is not recorded may be null or an empty string, so both must mean the same thing, and I treat whitespace likewise. I read a blank as no restriction: an attachment that records a type and make but no model suits every model of that make. The consequence is that a record with all three blank suits any asset, which the method comment has to say. The reverse is not symmetrical: if the attachment records a make and the caller passes null for it, the answer is no, because a known requirement is not met. Case and surrounding spaces are ignored, since these are names that people probably type in; beyond that the match is exact, with no partial matching.

Take a record with type "Excavator", make "MakeA" and an empty model. Today a caller holding "excavator", "makea " and "M200" has only the raw strings, and a plain equality check fails on all three although the attachment suits the machine. With the new method the type and make match after trimming and ignoring case, the empty model accepts "M200", and the result is true. For the same record and an asset of make "MakeB" the result is false, whatever the model.

I leave AttachedtoAsset out of the answer on purpose. An attachment already mounted elsewhere still suits the asset, and a caller who needs a free one can check the flag too. The same three-way rule applies to each name, so one private helper keeps them from drifting apart. Tests should pin down the two examples above, null and empty recorded names giving the same result, a null argument against a recorded name returning false, and an unchanged result when AttachedtoAsset is switched.

@@ -75,6 +75,22 @@
         public long? AttachedtoAssetId { get; set; }
 
         /// <summary>
+        /// Check whether the attachment suits an asset of the given type, make and model.
+        /// A name left blank on the attachment suits any asset, so an attachment with all three blank
+        /// suits every asset. Whether the attachment is already attached is not considered.
+        /// </summary>
+        /// <param name="assetTypeName">Type name of the asset</param>
+        /// <param name="makeName">Make name of the asset</param>
+        /// <param name="modelName">Model name of the asset</param>
+        /// <returns>True if the attachment suits the asset</returns>
+        public bool FitsAsset(string assetTypeName, string makeName, string modelName)
+        {
+            return SuitsName(this.AssetTypeToAttachTo, assetTypeName)
+                && SuitsName(this.AttachToMake, makeName)
+                && SuitsName(this.AttachToModel, modelName);
+        }
+
+        /// <summary>
         /// Read from string
         /// </summary>
         public override void LoadText(string txt)
@@ -136,5 +152,20 @@
 
             sb.Append(!this.OldNumber.HasValue ? "" : this.OldNumber.Value.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Compare a name recorded on the attachment with the name of an asset, ignoring case and outer spaces
+        /// </summary>
+        private static bool SuitsName(string recorded, string actual)
+        {
+            // Nothing recorded means no restriction.
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                return true;
+            }
+
+            return actual != null
+                && string.Equals(recorded.Trim(), actual.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
